Force names its default unit more than once. It has a DefaultUnit constant, yet scalar arithmetic, addition, subtraction, Zero, MaxValue, MinValue and the constructor's default argument each spell out kips again, so the number and its label agree only by coincidence. The lbf basis of the derived quantities is likewise restated in every operator, and the list versions of Max and Min are the same loop written twice. Please make each of these decisions live in one place, so the class is safe to maintain. Callers must see no difference in values, units, returned instances or empty-list results.

The weakness here is not a wrong answer today but a rule that is written down many times. Force declares DefaultUnit as Unit.ForceUnit.k and hands it to the base constructor, and then the arithmetic ignores that constant. Each scalar operator computes from AsDefaultUnitType and wraps the number with a literal Unit.ForceUnit.k. Addition and subtraction do the same, and so do Zero, MaxValue and MinValue.

AsDefaultUnitType comes from the base class, and it probably converts to whatever unit the constructor passed as its third argument. That makes the number follow DefaultUnit while the label follows a literal. The two agree only because both happen to be k. If someone ever set DefaultUnit to lbf, doubling a 1000 lbf force would compute 2000 and then label it 2000 k, a thousandfold error with no compile failure. I have no plan to change the constant, but a constant that cannot safely be changed is misleading, and the fix is cheap.

So I want one private function that takes a number already expressed in the default unit and returns a Force labelled with DefaultUnit. I call it InDefaultUnit. Every result that is computed from AsDefaultUnitType goes through it, and so do the three constant-like properties. The constructor's optional argument can also be DefaultUnit, because a const is a legal default parameter value. It still resolves to k, so a call that omits the unit gets exactly what it gets now.

The simplest alternative is to replace each literal k with DefaultUnit in place. That removes the disagreement but leaves the pairing of number and label to be repeated correctly in every operator, and a new operator could still be written with the literal. A named function states the precondition, that the value is already in the default unit, in one documented spot. I keep it private because outside code should go on saying which unit it means through the constructor, as it does when other unit classes build forces in lbf or N.

The product with the scalar on the left has the same body as the one with the scalar on the right. I let it return F * scalar, so there is a single definition of scaling. Floating-point multiplication happens with the same operands in the same order as before, since both bodies already compute F.AsDefaultUnitType * scalar. The only cost is one extra static call, which does not matter here.

The derived quantities are a different group. Dividing by a ForcePerLength, a Length, an Area or a Stress, and multiplying by a Length, all begin with As(Unit.ForceUnit.lbf). The partner unit varies, with pli, ft, in2 or psi depending on the operator, but the force side is always pounds. A private Pounds property carries that choice. I deliberately leave the partner units and the result units written out in each operator, because those really are separate decisions, and a reader needs to see that a force over a length is taken per foot while a force over a ForcePerLength is taken per inch.

I considered running the derived operators through the default unit too, which would leave only one basis in the class. That would be wrong: kips over in2 is not psi, so every result unit would have to change or gain a factor. Pounds and the default unit therefore stay two distinct ideas with two names, and neither is defined in terms of the other. Changing DefaultUnit should not disturb a stress that is calculated in psi.

The list versions of Max and Min are the third repetition. Each starts from the opposite extreme, walks the list by index, compares AsDefaultUnitType with a strict operator and keeps the winning entry. Only the start value and the direction of the comparison differ. One private method, Extreme, can take the list, the starting force and a flag for the direction, and the two public methods become one call each. At the call I name the flag, greatest: true or greatest: false, so nobody has to guess what a bare boolean means.

It is tempting to reduce the list versions to repeated calls of the two-argument Max and Min instead. Those use the > and < operators on the forces themselves, which come from the base class, and I would have to check that they compare exactly as the raw numbers do. There is also a tie difference: the two-argument form returns its second argument when neither is greater, so folding in the natural order would hand back the later of two equal entries. A LINQ aggregate has its own wrinkle, because it raises ArgumentNullException for a null list where reading list.Count raises NullReferenceException. Keeping an indexed loop avoids both questions.

Ties and identity deserve care, since the list methods return an entry and not a copy. Take a list holding 1.2 k, 900 lbf and a second 1.2 k object. Today the first entry beats MinValue, 0.9 does not beat 1.2, and the last is not strictly greater, so the first object comes back. Under Extreme the comparisons are 1.2 against double.MinValue, 0.9 against 1.2 and 1.2 against 1.2, with the same strict test, so it is the same first object. For Min on that list both forms settle on the 900 lbf object, and it keeps its lbf unit.

The edge cases carry over for the same reason. An empty list never enters the loop, so Max gives MinValue and Min gives MaxValue, and the comments saying so remain true. An entry whose value is NaN loses every comparison in either direction and is skipped, as it is now. I choose the flag over multiplying by a sign because both comparisons then appear literally in the code, and no one needs to reason about negated doubles.

A mixed-unit sum shows that the arithmetic is unaffected. Adding 500 lbf to 2 k reads 2 and 0.5, adds them to 2.5 and labels that k. With InDefaultUnit the sum is the same 2.5 and the label is DefaultUnit, which is k. On the derived side, 1200 lbf divided by 100 pli is 1200 / 100 in both forms, a Length of 12 inches, because Pounds is nothing more than As(Unit.ForceUnit.lbf).

A few comments need to move with the code. The note in the addition operator says that operands are converted to kips, and the summaries of MaxValue and MinValue refer to Unit.ForceUnit.k directly. All three are still correct today, but they would repeat the very fact I am trying to state once, so they should refer to DefaultUnit. The constant also deserves a short summary saying that results take their unit from it. The remarks about pli, plf, psi and lb·ft stay, since they explain choices that still belong to each operator.

Tests should pin the observable results, not the private helpers. I would check that each scalar operator, addition and subtraction give a force whose value in k matches the hand calculation for lbf inputs, and that both orders of scalar multiplication agree. One case per derived operator, such as 1000 lbf over 500 psi giving 2 in2, guards the pounds basis. For the list methods the useful cases are mixed units, an empty list, and two equal entries checked by reference, because that last one is what a careless future simplification would break.

@@ -8,11 +8,33 @@
     /// </summary>
     public class Force : Unit
     {
+        /// <summary>
+        ///     The one place that names the default unit. Results computed from AsDefaultUnitType take
+        ///     their unit from here.
+        /// </summary>
         public const Unit.ForceUnit DefaultUnit = Unit.ForceUnit.k;
         /// <summary>
         /// The third base argument is a fixed class-specific value handed to Unit.
         /// </summary>
-        public Force(double value, Unit.ForceUnit unitType = Unit.ForceUnit.k) : base(value, (int)unitType, (int)DefaultUnit) { }
+        public Force(double value, Unit.ForceUnit unitType = DefaultUnit) : base(value, (int)unitType, (int)DefaultUnit) { }
+
+        /// <summary>
+        ///     Wrap a number that is already expressed in <see cref="DefaultUnit" />, so that the
+        ///     number and its unit cannot drift apart.
+        /// </summary>
+        /// <param name="value">Force value in <see cref="DefaultUnit" />.</param>
+        private static Force InDefaultUnit(double value)
+        {
+            return new Force(value, DefaultUnit);
+        }
+
+        /// <summary>
+        ///     This force in lbf, the basis on which all derived quantities are computed.
+        /// </summary>
+        private double Pounds
+        {
+            get { return As(Unit.ForceUnit.lbf); }
+        }
 
         public double As(Unit.ForceUnit unitType)
         {
@@ -35,7 +57,7 @@
         /// <param name="scalar">Scalar value to multiply <paramref name="F" /> by.</param>
         public static Force operator *(Force F, double scalar)
         {
-            return new Force(F.AsDefaultUnitType * scalar, Unit.ForceUnit.k);
+            return InDefaultUnit(F.AsDefaultUnitType * scalar);
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
         /// <param name="F">Force to multiply.</param>
         public static Force operator *(double scalar, Force F)
         {
-            return new Force(F.AsDefaultUnitType * scalar, Unit.ForceUnit.k);
+            return F * scalar;
         }
 
         /// <summary>
@@ -55,38 +77,38 @@
         /// <param name="scalar">Scalar value to divide by in the form of <paramref name="F" />/<paramref name="scalar" />.</param>
         public static Force operator /(Force F, double scalar)
         {
-            return new Force(F.AsDefaultUnitType / scalar, Unit.ForceUnit.k);
+            return InDefaultUnit(F.AsDefaultUnitType / scalar);
         }
 
         public static Length operator /(Force F, ForcePerLength q)
         {
             // lbf divided by pli gives inches. For example, 1200 lbf over 100 pli gives 12 in.
-            return new Length(F.As(Unit.ForceUnit.lbf) / q.As(Unit.ForcePerLengthUnit.pli), Unit.LengthUnit.inch);
+            return new Length(F.Pounds / q.As(Unit.ForcePerLengthUnit.pli), Unit.LengthUnit.inch);
         }
 
         public static ForcePerLength operator /(Force F, Length L)
         {
             // Length is taken in feet here, so the result is plf; this differs from the pli basis
             // used in operator / with ForcePerLength.
-            return new ForcePerLength(F.As(Unit.ForceUnit.lbf) / L.As(Unit.LengthUnit.ft), Unit.ForcePerLengthUnit.plf);
+            return new ForcePerLength(F.Pounds / L.As(Unit.LengthUnit.ft), Unit.ForcePerLengthUnit.plf);
         }
 
         public static Stress operator /(Force F, Area A)
         {
             // lbf over in2 gives psi.
-            return new Stress(F.As(Unit.ForceUnit.lbf) / A.As(Unit.AreaUnit.in2), Unit.StressUnit.psi);
+            return new Stress(F.Pounds / A.As(Unit.AreaUnit.in2), Unit.StressUnit.psi);
         }
 
         public static Area operator /(Force F, Stress stress)
         {
             // lbf over psi gives in2. For example, 1000 lbf over 500 psi gives 2 in2.
-            return new Area(F.As(Unit.ForceUnit.lbf) / stress.As(Unit.StressUnit.psi), Unit.AreaUnit.in2);
+            return new Area(F.Pounds / stress.As(Unit.StressUnit.psi), Unit.AreaUnit.in2);
         }
 
         public static Moment operator *(Force f, Length d)
         {
             // Force is taken in lbf and length in ft, so the moment is lb·ft, not kip·ft.
-            return new Moment(f.As(Unit.ForceUnit.lbf) * d.As(Unit.LengthUnit.ft), Unit.MomentUnit.lbxft);
+            return new Moment(f.Pounds * d.As(Unit.LengthUnit.ft), Unit.MomentUnit.lbxft);
         }
 
         /// <summary>
@@ -96,9 +118,9 @@
         /// <param name="F2">2nd Force to add.</param>
         public static Force operator +(Force F1, Force F2)
         {
-            // Both operands are converted to kips before adding, so mixed input units sum
+            // Both operands are converted to DefaultUnit before adding, so mixed input units sum
             // correctly.
-            return new Force(F1.AsDefaultUnitType + F2.AsDefaultUnitType, Unit.ForceUnit.k);
+            return InDefaultUnit(F1.AsDefaultUnitType + F2.AsDefaultUnitType);
         }
 
         /// <summary>
@@ -108,30 +130,30 @@
         /// <param name="F2">2nd Force to subtract from <paramref name="F1" />.</param>
         public static Force operator -(Force F1, Force F2)
         {
-            return new Force(F1.AsDefaultUnitType - F2.AsDefaultUnitType, Unit.ForceUnit.k);
+            return InDefaultUnit(F1.AsDefaultUnitType - F2.AsDefaultUnitType);
         }
 
         public static Force Zero
         {
             // A fresh instance is built on every access, so callers can use it as a starting
             // accumulator without sharing state.
-            get { return new Force(0, Unit.ForceUnit.k); }
-        }
-
-        /// <summary>
-        ///     Maximum value that can be represented in <see cref="Unit.ForceUnit.k" />.
+            get { return InDefaultUnit(0); }
+        }
+
+        /// <summary>
+        ///     Maximum value that can be represented in <see cref="DefaultUnit" />.
         /// </summary>
         public static Force MaxValue
         {
-            get { return new Force(double.MaxValue, Unit.ForceUnit.k); }
-        }
-
-        /// <summary>
-        ///     Minimum value that can be represented in <see cref="Unit.ForceUnit.k" />.
+            get { return InDefaultUnit(double.MaxValue); }
+        }
+
+        /// <summary>
+        ///     Minimum value that can be represented in <see cref="DefaultUnit" />.
         /// </summary>
         public static Force MinValue
         {
-            get { return new Force(double.MinValue, Unit.ForceUnit.k); }
+            get { return InDefaultUnit(double.MinValue); }
         }
 
         /// <summary>
@@ -150,36 +172,47 @@
         public static Force Max(List<Force> list)
         {
             // An empty list returns MinValue.
-            var max = MinValue;
+            return Extreme(list, MinValue, greatest: true);
+        }
+
+        /// <summary>
+        ///     Returns the lesser of two forces.
+        /// </summary>
+        public static Force Min(Force u1, Force u2)
+        {
+            return u1 < u2 ? u1 : u2;
+        }
+
+        /// <summary>
+        ///     Get the minimum force in the <paramref name="list" />.
+        /// </summary>
+        /// <param name="list">The list of forces to check.</param>
+        /// <returns>The minimuim value of <see cref="Force" /> in the list.</returns>
+        public static Force Min(List<Force> list)
+        {
+            // An empty list returns MaxValue.
+            return Extreme(list, MaxValue, greatest: false);
+        }
+
+        /// <summary>
+        ///     Find the greatest or the least force in the <paramref name="list" />, compared in
+        ///     <see cref="DefaultUnit" />.
+        /// </summary>
+        /// <param name="list">The list of forces to check.</param>
+        /// <param name="start">Force that the first entry has to beat.</param>
+        /// <param name="greatest">True to find the greatest force, false to find the least.</param>
+        /// <returns>The winning entry itself, or <paramref name="start" /> if no entry beats it.</returns>
+        private static Force Extreme(List<Force> list, Force start, bool greatest)
+        {
+            var extreme = start;
             for (var i = 0; i < list.Count; i++)
             {
-                if (list[i].AsDefaultUnitType > max.AsDefaultUnitType) max = list[i];
+                var candidate = list[i].AsDefaultUnitType;
+                var current = extreme.AsDefaultUnitType;
+                // The comparison is strict, so the first of several equal forces is kept.
+                if (greatest ? candidate > current : candidate < current) extreme = list[i];
             }
-            return max;
-        }
-
-        /// <summary>
-        ///     Returns the lesser of two forces.
-        /// </summary>
-        public static Force Min(Force u1, Force u2)
-        {
-            return u1 < u2 ? u1 : u2;
-        }
-
-        /// <summary>
-        ///     Get the minimum force in the <paramref name="list" />.
-        /// </summary>
-        /// <param name="list">The list of forces to check.</param>
-        /// <returns>The minimuim value of <see cref="Force" /> in the list.</returns>
-        public static Force Min(List<Force> list)
-        {
-            // An empty list returns MaxValue.
-            var min = MaxValue;
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (list[i].AsDefaultUnitType < min.AsDefaultUnitType) min = list[i];
-            }
-            return min;
+            return extreme;
         }
 
         /// <summary>
